The versioning surrogate can only choose the contract shape for the client release behind the current service call. Let service core code state the client release to serialize for, so payloads can be produced or checked outside a call. Surrogates created as today must keep following the call.

GetObjectToSerialize decides what to substitute from a single value, sviRelease, and the only source of that value is VersioningUtil.GetSviClientRelease(). The comment above it says that the release comes from the endpoint the current call arrived on. The choice of contract is therefore tied to an ambient call, although the substitution itself only needs the object and a release. Code that already knows which release it is writing for has no way to say so.

I want the release to be an optional property of the surrogate instance. An internal constructor takes it, and a nullable field holds it, with null meaning "follow the call". GetObjectToSerialize receives only the object and the target type, so an extra argument there is not an option, and a static override would leak one caller's choice into calls running at the same time. The constructor is internal because I still have to check how visible VersioningUtil is, and a public signature must not expose a less accessible type.

Take an AboutInfo object serialized while the current call resolves to a release other than SviRelease.Mateo. Today the first branch is skipped whatever the caller intends. With a surrogate built for SviRelease.Mateo, sviRelease is that value and the branch is entered, and GetSviClientRelease() is never consulted. With a surrogate built without arguments, the field is null, the lookup runs for each object, and the outcome is the same as now.

Declaring a constructor with a parameter suppresses the implicit default one, so I have to spell out the public parameterless constructor or existing creation code stops compiling. The comment about resolving the release for every object is only true when none is fixed, so it needs rewording. A test should pin that a fixed release selects its branch with no service call in progress, that two instances with different releases do not affect each other, and that the parameterless form still follows the call.

@@ -20,6 +20,24 @@
 		 */
 		private static readonly SimLogger mLog = SimLogBuilder.GetLogger(
 			MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+		/**
+		 * Client release to serialize for, or null to follow the current call
+		 */
+		private readonly VersioningUtil.SviRelease? mFixedRelease;
+
+		/// <summary>
+		/// Create a surrogate that follows the client release of the current call.
+		/// </summary>
+		public VersioningDataContractSurrogate() { }
+
+		/// <summary>
+		/// Create a surrogate that always serializes for the given client release.
+		/// </summary>
+		/// <param name="release">The client release to serialize for</param>
+		internal VersioningDataContractSurrogate(VersioningUtil.SviRelease release) {
+			mFixedRelease = release;
+		}
 
 		/// <summary>
 		/// Get the surrogate type at serialization time.
@@ -46,9 +64,9 @@
 		public Object GetObjectToSerialize(Object obj, Type targetType) {
 			// Anything not matched below, and every object for Other clients, is serialized as is.
 			Object objToReturn = obj;
-			// The release is read from the endpoint the current call arrived on, so it is resolved
-			// again for every object serialized.
-			VersioningUtil.SviRelease sviRelease = VersioningUtil.GetSviClientRelease();
+			// Unless a release was fixed at construction, it is read from the endpoint the current
+			// call arrived on, so it is resolved again for every object serialized.
+			VersioningUtil.SviRelease sviRelease = mFixedRelease ?? VersioningUtil.GetSviClientRelease();
 			if (sviRelease == VersioningUtil.SviRelease.Mateo) {
 				// Only AboutInfo is swapped for Mateo clients; Daytona clients receive the current
 				// AboutInfo contract.
